When setHead swaps a card for a new head, the head takes over the old card's scale, position, name and depth but not its size. A head whose own size differs from the slot laid out for it can therefore spill over or look too small. Callers should be able to ask for a head that fits inside the old card's area without distortion. Existing calls must behave as before.

setHead treats the card it receives as a placeholder: the new head gets its localScale, localPosition, name and sprite depth, and then the old object is destroyed. The widget size is one piece of layout that is lost. Scale does not stand in for it, because a UISprite carries its own width and height, and two sprites at the same scale can cover quite different areas. The only size control a caller has is isSnap, which concerns the sprite's native size and takes no account of the slot being filled.

I want this as an additional optional argument, isFit, at the end of the parameter list and false by default. Callers across the UI pass two or three arguments, and some of them probably rely on the size they get now, so copying the size every time would shift existing screens. With the default in place those calls still compile, and for them only the depth copy runs, with the same result. isSnap keeps its place and meaning; the two can be combined, in which case the snapped size is the one that gets scaled.

The simplest approach would be to assign the old width and height directly, but that stretches the artwork whenever the proportions differ. Instead I take the smaller of the width ratio and the height ratio and apply it to both sides. Take an old card of 60 by 60 and a head that arrives at 100 by 120. At present the head stays 100 by 120. With isFit the ratios are 0.6 and 0.5, so 0.5 wins and the head becomes 50 by 60. The same rule enlarges a small head: one of 40 by 40 replacing a card of 120 by 80 gets ratio 2 and ends at 80 by 80, where today it stays at 40 by 40.

Order matters in two spots. The fitting has to come after localScale is copied, or at least assume it, since comparing widget sizes directly is only meaningful when both objects share one scale. It also reads the old sprite before the card goes to Destroy, though Destroy only removes the object at the end of the frame. Inside the helper, both target sizes are computed before either is assigned, because a widget set to keep its aspect ratio may alter its height as soon as its width changes, and the second calculation would then start from the wrong number. The division is done in float so that ratios below one do not collapse to zero.

A test should pin down the two examples above, plus a call without isFit whose head keeps the size it arrived with. It should also confirm that name, position, scale and depth still match the old card when isFit is on. One thing remains to be checked: the position is copied as it stands, so a fitted head lines up with the slot only if the two sprites use the same pivot, which is probably the case for these cards.

@@ -57,7 +57,12 @@
         return null;
     }
 
-    public static GameObject setHead(GameObject card, int id, bool isSnap = false)
+    /// <summary>
+    /// Replaces card with a new head for id and returns the new object. isSnap gives the head its
+    /// sprite's native size. isFit then scales the head's size evenly, up or down, so that it is
+    /// as large as it can be inside the old card's width and height.
+    /// </summary>
+    public static GameObject setHead(GameObject card, int id, bool isSnap = false, bool isFit = false)
     {
         string name = card.name;
         // The new head is created under the same parent. It then copies the old card's scale,
@@ -67,10 +72,33 @@
         head.transform.localScale = card.transform.localScale;
         head.transform.localPosition = card.transform.localPosition;
         head.name = name;
-        head.GetComponent<UISprite>().depth = card.GetComponent<UISprite>().depth;
+        UISprite cardUi = card.GetComponent<UISprite>();
+        UISprite headUi = head.GetComponent<UISprite>();
+        headUi.depth = cardUi.depth;
+        if (isFit)
+        {
+            // Both objects share one scale by now, so their widget sizes compare directly.
+            CardHead.fitSize(headUi, cardUi.width, cardUi.height);
+        }
         GameObject.Destroy(card);
 
         return head;
+    }
+
+    /// <summary>
+    /// Resizes sprite to the largest size that fits into maxWidth by maxHeight and keeps its
+    /// present proportions.
+    /// </summary>
+    protected static void fitSize(UISprite sprite, int maxWidth, int maxHeight)
+    {
+        // The smaller ratio belongs to the side that reaches its limit first.
+        float ratio = Mathf.Min((float)maxWidth / sprite.width, (float)maxHeight / sprite.height);
+        // Both sizes are worked out before either is set, since a widget that keeps its aspect
+        // ratio may change its height along with its width.
+        int width = Mathf.RoundToInt(sprite.width * ratio);
+        int height = Mathf.RoundToInt(sprite.height * ratio);
+        sprite.width = width;
+        sprite.height = height;
     }
 
     public static XlsDataBase.ObjectType getCardType(int id)
